When the clouds are set up wrongly, the handler fails with little to go on. An empty sprite list gives a bare index error in Start, and a template with no SpriteRenderer gives a null reference. A missing template or a negative cloud count makes the engine throw. A zero or negative speed, or a spawn point equal to the target, fails silently. Misconfiguration should produce clear console messages naming the bad setting, without half-built clouds. A normal start should log one short summary so the layout can be checked.

Start sizes the array from m_numofClouds and instantiates the template at once. It then indexes m_cloudSprites with a random value from 0 up to, but not including, the array length. The comment beside that lookup already admits the weakness: with an empty sprite array the index is 0 and the lookup throws. The same bare failures come from a null template, from a template without a SpriteRenderer (GetComponent returns null and the sprite assignment throws) and from a negative m_numofClouds (the array allocation throws). None of these messages names the handler's own setting. Some leave a cloud already instantiated and parented before the exception.

Other settings load cleanly but behave oddly, and nothing reports them. Update moves each cloud with MoveTowards using Time.deltaTime * m_cloudSpeed. A speed of zero never moves a cloud, and a negative speed pushes clouds away from m_toPos. If m_createPos equals m_toPos, a recycled cloud lands exactly on its target and is reset again on every frame, with a new height and sprite each time.

I want a single check that runs before anything is spawned and reports every problem it finds, not just the first. Hard errors are a missing template, a template lacking a SpriteRenderer, a null or empty sprite array and a negative cloud count. For these, Start logs with Debug.LogError, passes this as context so the console entry selects the object, and returns early. m_isLoaded then stays false, and Update is already gated on that flag, so the half-built state never runs. Speed at or below zero, a zero cloud count and m_createPos equal to m_toPos only get Debug.LogWarning, and loading goes on as it does today, because those setups do not crash.

I could put checks inline at each crash site, for example a length test right before the sprite lookup. That would leave the first cloud instantiated before the bail-out, and the checks would be split between the Start loop and the recycle branch in Update. Checking once, up front, keeps Update untouched. It is safe because Update reads the same fields, which nothing in this class changes after Start. The layout code sets them once before the component starts.

The lookup comment has to change, since with the check in place an empty array can no longer reach it. It now says the empty case was rejected earlier. After m_isLoaded is set, I also want one Debug.Log summary: how many clouds were spawned, the x of the first and last, and the speed. m_posx has been bumped by m_gapBetweenClouds once per cloud, so the last cloud sits at m_posx minus one gap. That only holds when at least one cloud exists, so the summary is skipped for a count of zero.

For the values the story layout uses, three clouds, m_toPos -10, gap 6 and speed 0.5, the clouds are placed at -10, -4 and 2. Today Start is silent. Now it logs "CloudsHandler: spawned 3 clouds from x = -10 to x = 2, drifting at 0.5." and nothing else, since every check passes and the behaviour is unchanged. If the same setup had an empty m_cloudSprites, Start today instantiates one cloud, parents it and then throws an index error. Now it logs the empty-sprites error, spawns nothing and leaves the handler idle.

Edge cases: with a null m_cloudSprites the error branch is taken before Length is read. A zero count still loads as it always did, only with a warning. The SpriteRenderer check runs only when the template exists, so a missing template yields one message, not two. The exceptions that used to escape Start for bad configuration are replaced on purpose by logged errors. Valid configurations go through the same code path as before.

A test should build the handler with an empty sprite array and expect the error log, no children and no movement in Update. A test with a null template should do the same. A test with speed 0 should expect the warning while the clouds still spawn. The layout's own values should produce only the summary line.

@@ -27,14 +27,19 @@
 	// Use this for initialization
 	void Start () 
     {
+        if (!ValidateSettings())
+        {
+            return;
+        }
+
         m_clouds = new GameObject[m_numofClouds];
         m_posx = m_toPos;
 
         for (int i = 0; i < m_numofClouds; i++)
         {
             GameObject cloud = Instantiate(m_cloudObject, new Vector3(m_posx, Random.Range(m_minYpos, m_maxYpos), -0.2f), Quaternion.identity);
-            // Integer Range excludes the top value, giving an index from 0 to Length - 1; with an
-            // empty sprite array it yields 0 and the lookup throws.
+            // Integer Range excludes the top value, giving an index from 0 to Length - 1; an
+            // empty sprite array has already been rejected by ValidateSettings.
             int randNum = Random.Range(0,m_cloudSprites.Length);
 
             cloud.transform.SetParent(this.transform);
@@ -47,6 +52,11 @@
         }
 
         m_isLoaded = true;
+
+        if (m_numofClouds > 0)
+        {
+            Debug.Log("CloudsHandler: spawned " + m_numofClouds + " clouds from x = " + m_toPos + " to x = " + (m_posx - m_gapBetweenClouds) + ", drifting at " + m_cloudSpeed + ".", this);
+        }
 	}
 
     // Update is called once per frame
@@ -68,4 +78,50 @@
             }
         }
     }
+
+    // Reports every configuration problem before any cloud is spawned. Errors stop the handler
+    // from loading; warnings describe settings that load but do not drift as expected.
+    private bool ValidateSettings()
+    {
+        bool isValid = true;
+
+        if (m_cloudObject == null)
+        {
+            Debug.LogError("CloudsHandler: no cloud template object is assigned.", this);
+            isValid = false;
+        }
+        else if (m_cloudObject.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("CloudsHandler: cloud template '" + m_cloudObject.name + "' has no SpriteRenderer.", this);
+            isValid = false;
+        }
+
+        if (m_cloudSprites == null || m_cloudSprites.Length == 0)
+        {
+            Debug.LogError("CloudsHandler: m_cloudSprites is empty, so no sprite can be picked for a cloud.", this);
+            isValid = false;
+        }
+
+        if (m_numofClouds < 0)
+        {
+            Debug.LogError("CloudsHandler: m_numofClouds is " + m_numofClouds + ", it cannot be negative.", this);
+            isValid = false;
+        }
+        else if (m_numofClouds == 0)
+        {
+            Debug.LogWarning("CloudsHandler: m_numofClouds is 0, no clouds will be shown.", this);
+        }
+
+        if (m_cloudSpeed <= 0f)
+        {
+            Debug.LogWarning("CloudsHandler: m_cloudSpeed is " + m_cloudSpeed + ", so clouds will not drift toward x = " + m_toPos + ".", this);
+        }
+
+        if (m_createPos == m_toPos)
+        {
+            Debug.LogWarning("CloudsHandler: m_createPos equals m_toPos (" + m_toPos + "), so recycled clouds are reset every frame.", this);
+        }
+
+        return isValid;
+    }
 }
